The two-player photo test only ever lets player two take the picture, so a game that credited every photo to player two would still pass. Cover a photo by either player, checking that the points reach only the one who took it.

The test sets `MultiglassesLobby.desiredPlayerCount` to 2, connects player two, starts the scene and then aims and shoots with `PlayerIndex.Two` only. It expects a single 100 in `m_Points`, a `playerOneScore` of zero and a `playerTwoScore` above zero. That catches points leaking to player one, but the opposite leak goes unnoticed: if scoring in a two-player game always went to player two, whoever pulled the trigger, every one of these checks would still hold.

I want the same scenario run once per player, so I turn the fact into a theory over `PlayerIndex` and pass the player to `Aim` and `Shoot`, which already take one. A second, separate test would repeat the setup and the ordering comment about the constructor resetting the count, and the two could drift apart. Taking both photos in a single run is also less attractive, because the second shot would probably face a different target, possibly one with other points, and a zero check on the other player would only be meaningful after the first photo.

The score checks have to follow the parameter. I pick the score of the player who took the photo and the score of the other one, then require the first to be above zero and the second to be exactly zero. For `PlayerIndex.Two` that gives the same two checks as today: `playerTwoScore` above zero and `playerOneScore` equal to 0. For `PlayerIndex.One` they swap. If all points went to player two, the present lines would see 0 and a positive number and pass; in the new player one case the shooter's score is 0, so the test fails as it should.

The expectation of one 100-point entry stays for both cases, since the distance of 0.5 and the framing are identical. The `PhoneTimer 2: 20` check also stays and now runs in both cases; player two is connected either way, so the text should probably appear regardless of who shoots, but that is worth confirming on the first run. The test's name has to change because it promises only player two's score, so anyone filtering by the old name needs the new one.

@@ -107,21 +107,27 @@
             Assert.Contains("sound: PE_Meow", Output.ToString());
         }
 
-        [Fact]
-        public void InATwoPlayerGamePlayerTwosPhoneShowsItsTimerAndItsPhotoScoresForPlayerTwo()
+        [Theory]
+        [InlineData(PlayerIndex.One)]
+        [InlineData(PlayerIndex.Two)]
+        public void InATwoPlayerGamePlayerTwosPhoneShowsItsTimerAndAPhotoScoresOnlyForThePlayerWhoTookIt(PlayerIndex player)
         {
             // Set before Start, because the EngineTest constructor resets the count to one and the
             // scene reads it when it loads.
             MultiglassesLobby.desiredPlayerCount = 2;
             Host.Connect(PlayerIndex.Two);
             Start();
-            Aim(Center(m_Manager.currentTarget), 0.5f, PlayerIndex.Two);
-            Shoot(PlayerIndex.Two);
+            Aim(Center(m_Manager.currentTarget), 0.5f, player);
+            Shoot(player);
 
             Assert.Equal(new[] { 100 }, m_Points);
-            // Player two's photo must leave player one's score at zero.
-            Assert.Equal(0f, ScoreMeter.Instance.playerOneScore);
-            Assert.True(ScoreMeter.Instance.playerTwoScore > 0f);
+            // The photo must raise the score of the player who took it and leave the other
+            // player's score at zero.
+            bool one = player == PlayerIndex.One;
+            var shooterScore = one ? ScoreMeter.Instance.playerOneScore : ScoreMeter.Instance.playerTwoScore;
+            var otherScore = one ? ScoreMeter.Instance.playerTwoScore : ScoreMeter.Instance.playerOneScore;
+            Assert.Equal(0f, otherScore);
+            Assert.True(shooterScore > 0f);
             Assert.Contains("text PhoneTimer 2: 20", Output.ToString());
         }
 
